The weekly rank rewards can only be read one array position at a time. A screen that wants every reward of one group has to take the group's start, add ranks itself, and know how many ranks there are. Nothing in the table class says where a group ends, so one step too far silently shows another group's reward.

Please let callers ask for all rewards of a league level and type at once, in rank order, and find out how many ranks that group has. An unknown type or a league level without a group should give nothing. Existing lookups must keep their results.

The reward table is one flat array, and the class offers two ways into it. GetId turns a league level and a type into a starting position, and GetDataById returns whatever sits at a position. What lies between the two, namely which positions belong together, is left to the caller. Result and ranking screens in the program do this by adding a rank to the value from GetId and passing the sum to GetDataById.

The layout can be worked out from the numbers in GetId. Type 4 takes leagueLv * 3, type 2 starts at 21 and type 1 starts at 24. The initial table size is 27. So there are seven league groups of three, then two more groups of three. That fits together neatly, but the class states it only as loose literals, and it never states the end of a group. The server side carries its own check that a rank is below 3, which is the same knowledge written down a second time.

The weakness shows in a simple example. For league level 2 and type 4, GetId gives 6, so ranks 0 to 2 sit at 6, 7 and 8. A caller that loops one step further reads position 9, which is the first reward of league level 3. GetDataById does a bare datas[id], so in a full table nothing fails and the player simply sees a wrong prize. Only the last group runs off the end of a 27-row array and throws.

What I want is for the class that owns the layout to answer the whole question. GetGroupRewards takes the same two arguments as GetId and returns the rows of that group, with the array index being the rank. GetRankCount answers the smaller question of how many ranks the group has. A screen can then size its list and fill it without knowing the number three.

I could have changed GetDataById to reject positions outside a group, but it receives only a position and has no idea which group the caller meant. Changing GetId to return something special for bad arguments is no better, because callers add a rank to the result straight away. A new question next to the old ones is safer: the old ones keep their exact answers.

Another route is to filter rows by m_Type and m_Rank, since each row has those fields. I am staying away from it. Nothing in this code tells me whether m_Rank counts from zero or one, or whether m_Type holds the same numbers that GetId accepts. The positions are what callers already depend on, so building on them guarantees that the group listing and a single lookup agree.

Two inputs deserve care. An unrecognised type, say 3, makes GetId return 0, which is also the start of league level 0. Copying three rows from there would hand back somebody else's prizes, so the count for such a type is 0 and the listing is an empty array. League level 7 with type 4 is similar: GetId gives 21, which is the type 2 group. The count is therefore 0 there as well, and also for a negative level. Under the present lines both inputs lead to a real but unrelated row.

For the level limit I compare leagueLv with TYPE2_START / RANKS_PER_GROUP, which is 7, and do not multiply the level first. Multiplying would give the same answer for sensible values, but a very large level could overflow and slip under the limit. For types 2 and 1 the league level is ignored, just as GetId ignores it, so those groups always report three ranks.

The group size and the two starting positions become named constants, used by GetId, by the new count and by the initial NUM. The last works out as 24 + 3, so it is still 27. I keep these constants private on purpose. The config loader probably fills the m_ fields by reflection over the class, and a public constant could then be taken for a column of the table. Private statics such as NUM already exist here, so more of them should be harmless, though that is worth confirming against the parser.

GetGroupRewards reads each row through GetDataById instead of copying a slice of the array. If the config holds fewer rows than the layout expects, the listing then fails in the same way as a single lookup does today. Shortening the result quietly would hide a broken table, and a prize missing from a list is harder to notice than an exception. The returned array is new on each call, so a caller may reorder it freely, but the rows in it are the shared ones.

The comments have to move along with this. The description at the top names the available lookups, so it should mention the group listing and spell out the layout. The remark in GetDataById should warn that a position past a group's end belongs to the next one, and the summary of GetId should say that its result alone does not prove that a group exists. Its stated mappings of 6, 21, 24 and 0 stay true.

A test should load a 27-row table and check that level 2 with type 4 returns the very rows found at 6, 7 and 8, in that order. Level 6 should end at position 20, type 2 should cover 21 to 23 and type 1 should cover 24 to 26. Type 3, level 7 with type 4 and level -1 with type 4 should each give a count of 0 and an empty array. Finally, it should pin GetId for those same inputs, including 21 for level 7 and 0 for type 3, so that the old answers are shown to be unchanged.

@@ -2,7 +2,9 @@
  * Loads the weekly rank reward table from a text config into a static array, following the same
  * path as the other config loaders: the external file when it is marked valid, otherwise the
  * built-in resource, which is then copied out and marked valid. GetId gives the starting array
- * position for a reward group, and GetDataById reads by array position.
+ * position for a reward group, GetDataById reads by array position, and GetGroupRewards returns
+ * all the rows of one group in rank order. The positions follow a fixed layout of three per group:
+ * one group for each league level, then the type 2 group, then the type 1 group.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
     public int m_RewardType;
     public int m_Reward;
 
+    // Layout of the table by array position. Kept private so that these are never taken for
+    // columns of the config next to the public m_ fields.
+    private const int RANKS_PER_GROUP = 3;
+    private const int TYPE2_START = 21;
+    private const int TYPE1_START = 24;
+
     public WeekRankRewardData()
     {
 
@@ -27,7 +35,8 @@
 
     }
 
-    private static int NUM = 27;
+    // The type 1 group is the last one in the layout.
+    private static int NUM = TYPE1_START + RANKS_PER_GROUP;
     public override void LoadData()
     {
         bool fromExternal = IsExternalValid;
@@ -85,7 +94,8 @@
     public static WeekRankRewardData GetDataById(int id)
     {
 
-        // Indexes by array position, not by m_Id.
+        // Indexes by array position, not by m_Id. A position past the end of a group belongs to
+        // the next group; GetGroupRewards stays inside one.
         return datas[id];
 
     }
@@ -93,6 +103,9 @@
     /// <summary>
     /// Type 4 gives three positions per league level, so leagueLv 2 maps to 6. Type 2 maps to 21,
     /// type 1 maps to 24, and any other type maps to 0.
+    /// The result alone does not show that the group exists: 0 is also the start of league level 0,
+    /// and a type 4 level past the last league maps into the groups behind it. GetRankCount tells
+    /// these cases apart.
     /// </summary>
     public static int GetId(int leagueLv ,int type)
     {
@@ -100,14 +113,53 @@
         int offset = 0;
 
         if (type == 4)
-            offset = leagueLv * 3;
+            offset = leagueLv * RANKS_PER_GROUP;
         else if (type == 2)
-            offset = 21;
+            offset = TYPE2_START;
         else if (type == 1)
-            offset = 24;
+            offset = TYPE1_START;
 
 
         return offset;
+
+    }
+
+    /// <summary>
+    /// Number of ranks that have a reward in the group, or 0 when there is no such group: an
+    /// unknown type, or a type 4 league level outside the league groups. Types 2 and 1 ignore
+    /// leagueLv, as GetId does.
+    /// </summary>
+    public static int GetRankCount(int leagueLv, int type)
+    {
+
+        if (type == 4)
+        {
+            // The league groups end where the type 2 group starts.
+            bool hasGroup = leagueLv >= 0 && leagueLv < TYPE2_START / RANKS_PER_GROUP;
+            return hasGroup ? RANKS_PER_GROUP : 0;
+        }
+
+        if (type == 2 || type == 1)
+            return RANKS_PER_GROUP;
+
+        return 0;
+
+    }
+
+    /// <summary>
+    /// All rewards of one group, indexed by rank from 0. Empty when there is no such group.
+    /// The array is new on each call, the rows in it are shared.
+    /// </summary>
+    public static WeekRankRewardData[] GetGroupRewards(int leagueLv, int type)
+    {
+
+        WeekRankRewardData[] rewards = new WeekRankRewardData[GetRankCount(leagueLv, type)];
+        int start = GetId(leagueLv, type);
+        for (int rank = 0; rank < rewards.Length; rank++)
+        {
+            rewards[rank] = GetDataById(start + rank);
+        }
+        return rewards;
 
     }
 
